In the transaction search, a user can enter several partner numbers separated by semicolons, but only when the criteria is "contains". With "starts with" or "ends with", the whole entry is treated as one number, semicolons included, so the search finds nothing useful. The document number criteria never accept a list at all. We want semicolon-separated entries to work for starts with, ends with and contains on document numbers, and for starts with and ends with on partner numbers, returning transactions that match any entry. Single-value searches, ranges and the existing exact matching of partner lists must stay unchanged.

The document number filter turns the stored value into one function call per criteria: startswith, endswith or contains, each with the entire value placed between the quotes. Nothing looks inside the value. The partner number filter does the same for its STARTSWITH and ENDSWITH cases. Its CONTAINS case is different: it checks for a semicolon, splits the value, trims the pieces and hands them on with an eq operator. So the semicolon is already a list separator on this search, but whether it works depends on which criteria the user has picked.

Take STARTSWITH on a document number with the value "SO-10;SO-20". Leaving aside whatever ToURLString does to the characters, the present clause is startswith(number,'SO-10;SO-20'). That asks for documents whose number begins with that whole eleven-character text, which is not what someone typing two prefixes means. The search does not complain; it just sends a condition that ordinary document numbers cannot meet. With the new behaviour the same input gives (startswith(number,'SO-10') or startswith(number,'SO-20')), and both groups come back.

The five affected cases all want the same thing, differing only in function name, field name and value. I therefore put the list handling in one private helper, BuildMultiValueMatchFilter, that takes those three and returns a finished clause. The alternative is to copy the semicolon test from the partner CONTAINS case into each of the other cases, which means five copies of the same splitting and joining, and five chances for them to drift apart.

I also consider reusing FormUpRequestFilter, since the partner CONTAINS case already calls it. That call passes "eq" as an operator between a field and a value, whereas startswith and its relatives are functions wrapped around both. Whether it can express a function would have to be checked in its own code, and bending it for this would put its other users at risk. Building the text directly is shorter and keeps the change inside the search filters.

The alternatives have to be joined with or and wrapped in parentheses. Each string in the list is one condition among several, and the conditions are probably joined with and when the query is put together. Without the parentheses, and would bind tighter than or, so the second prefix could escape the date or status restriction entirely. Returning one parenthesised string keeps the list a single unit, and the caller still receives exactly one clause from these cases.

Splitting must happen before ToURLString, not after. If that call encodes the semicolon, a split on the encoded text would find no separator; if it leaves it alone, the order would make no difference. Splitting the raw text and encoding each piece is right either way. I trim each piece, drop blank ones and remove duplicates, so "SO-10; SO-20;;SO-10" produces the same two conditions as the tidy version. A trailing semicolon, as in "SO-10;", now means just SO-10 and gives (startswith(number,'SO-10')).

An entry made only of separators, such as ";", needs a decision. Dropping the blanks leaves no values, and returning nothing would quietly remove the restriction and widen the search to every document. I would rather fall through to the present single-value form, which sends the text as typed and stays narrow. The same fall-through serves values without any semicolon, including an empty or null one, so those reach ToURLString just as they do today and the clause keeps its trailing space. A single "SO-10" therefore still yields startswith(number,'SO-10') followed by that space.

I leave the partner CONTAINS case as it is. It matches the listed numbers exactly, and anyone who relies on that today would suddenly get broader results if it became a substring match. That does leave a difference: a list under CONTAINS means exact numbers for partners but substrings for documents. For documents there is no existing list behaviour to protect, so keeping the meaning of the chosen criteria is the natural reading. I spell the difference out in the comments because it would otherwise look like an oversight. The range cases take separate from and to values, so a list has no place there.

The one visible shift is that a semicolon can no longer be part of a literal document or partner number in these five cases. I accept that, since the partner CONTAINS case already reads it as a separator. A very long list also makes a longer query, and the limit on that belongs to the service, so I set no cap here. That Business Central accepts several of these functions on one field joined by or still has to be checked against a real environment; I expect it to, as the alternatives never mix fields.

Tests should pin the exact clause text for a single value under each criteria, so the unchanged path is guarded, and then the two-value form for all five cases. Further checks worth having are the field "No" being used in every alternative for warehouse receipts, the trimmed and duplicated input, the lone ";" keeping its literal clause, and a partner list under CONTAINS still going through the eq path. Counting the strings added to the list, exactly one each time, would catch a split that leaks separate clauses and turns "any of" into "all of".

@@ -235,6 +235,9 @@
         /// <summary>
         /// Adds document-number clauses chosen by _sMatchDocumentCriteria, which is matched exactly
         /// as stored with no upper-casing. A criteria matching none of the cases adds nothing.
+        /// For STARTSWITH, ENDSWITH and CONTAINS the value may hold several entries separated by
+        /// semicolons; a document then matches when any one of the entries does. The RANGE bounds
+        /// are always single values.
         /// </summary>
         private void GetDocNoFilter(ImportTxnInfo objImportTxnInfo,List<string> lstFilter)
         {
@@ -252,10 +255,10 @@
             switch (_sMatchDocumentCriteria)
             {
                 case "STARTSWITH":
-                    lstFilter.Add(string.Format("startswith({0},'{1}') ", documentNumber, _sDocumentNumberValue.ToURLString()));
+                    lstFilter.Add(BuildMultiValueMatchFilter("startswith", documentNumber, _sDocumentNumberValue));
                     break;
                 case "ENDSWITH":
-                    lstFilter.Add(string.Format("endswith({0},'{1}') ", documentNumber, _sDocumentNumberValue.ToURLString()));
+                    lstFilter.Add(BuildMultiValueMatchFilter("endswith", documentNumber, _sDocumentNumberValue));
                     break;
                 // As with the partner range, either bound may be empty, and each non-empty bound
                 // becomes its own inclusive clause.
@@ -270,9 +273,37 @@
                     }
                     break;
                 case "CONTAINS":
-                    lstFilter.Add(string.Format("contains({0},'{1}') ", documentNumber, _sDocumentNumberValue.ToURLString()));
-                    break;
-            }
+                    lstFilter.Add(BuildMultiValueMatchFilter("contains", documentNumber, _sDocumentNumberValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one clause that applies a text function (startswith, endswith or contains) to a
+        /// field. A value without a semicolon gives a single function call. A value with semicolons
+        /// is split into entries, and the calls for the entries are joined with " or " inside one
+        /// pair of parentheses, so the result stays a single unit beside the other filters.
+        /// </summary>
+        private string BuildMultiValueMatchFilter(string sFunctionName, string sFieldName, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) == false && sValue.Contains(";"))
+            {
+                // Split the text as it was entered and encode each entry afterwards, so that the
+                // encoding cannot hide the separator. Blank and repeated entries are dropped.
+                List<string> lstValues = sValue.Split(new char[] { ';' })
+                    .Where(value => !string.IsNullOrEmpty(value.Trim()))
+                    .Select(value => value.Trim())
+                    .Distinct()
+                    .ToList();
+                if (lstValues.Count > 0)
+                {
+                    return "(" + string.Join(" or ", lstValues.Select(value =>
+                        string.Format("{0}({1},'{2}')", sFunctionName, sFieldName, value.ToURLString()))) + ")";
+                }
+                // Only separators were entered. Fall through and match the text literally, because
+                // leaving the clause out would widen the search to every transaction.
+            }
+            return string.Format("{0}({1},'{2}') ", sFunctionName, sFieldName, sValue.ToURLString());
         }
 
 
@@ -472,6 +503,9 @@
         /// Adds a partner-number clause on the vendor or customer number field, with the same type
         /// exclusions as the partner-name filter. The criteria here only has its whitespace removed
         /// and is not upper-cased, so it must already be in upper case to match a case.
+        /// STARTSWITH, ENDSWITH and CONTAINS accept several numbers separated by semicolons.
+        /// STARTSWITH and ENDSWITH compare the start or end with each entry, while CONTAINS with
+        /// more than one number matches the numbers exactly.
         /// </summary>
         private void GetFilterByPartnerNameSelection(string sTxnType, List<string> lstFilter)
         {
@@ -495,17 +529,18 @@
                 {
                     case "STARTSWITH":
                         {
-                            lstFilter.Add(string.Format("startswith({0},'{1}') ", fieldName, _sPartnerNameSelectionValue.ToURLString()));
+                            lstFilter.Add(BuildMultiValueMatchFilter("startswith", fieldName, _sPartnerNameSelectionValue));
                             break;
                         }
                     case "ENDSWITH":
                         {
-                            lstFilter.Add(string.Format("endswith({0},'{1}') ", fieldName, _sPartnerNameSelectionValue.ToURLString()));
+                            lstFilter.Add(BuildMultiValueMatchFilter("endswith", fieldName, _sPartnerNameSelectionValue));
                             break;
                         }
                     case "CONTAINS":
                         {
-                            //Multiple participants separated by ';' are matched exactly
+                            //Multiple participants separated by ';' are matched exactly here, unlike
+                            //the two cases above, which match each one by its start or end
                             if (_sPartnerNameSelectionValue.Contains(";"))
                             {
                                 filterByPartner = FormUpRequestFilter(_sPartnerNameSelectionValue.Split(new char[] { ';' }).Where(partner => !string.IsNullOrEmpty(partner.Trim())).Select(partner => partner.Trim()).ToList(), null, "eq", fieldName, false);
